In direct-connect mode the dialog can end up with no products to offer, because a product is listed only when its setting is active. Today the connect command is still available as soon as the address is valid, and the dialog hands back a default product value that the user never saw or picked. Connecting should be possible only when the selected product is one the dialog actually offers. Until then Cancel should stay the default button, as it does for a bad address. The manual-address mode, which has no product choice, must behave as it does now.

The connect command asks one question today: does the address pass the validation rule. CanExecuteConnectCommand returns IsIPAddressValid(), and IsCancelDefault is the negation of the same call. That is enough for the manual-address mode, where the address is all the dialog collects. In direct-connect mode the dialog also delivers a product, and nothing checks that half of the answer.

The gap opens in PopulateProducts. An entry goes into ProductList only if a setting is on, and then selectedProduct is taken with FirstOrDefault(). EProduct is used as a plain value here, so an empty list does not give null; it gives the default member, as the comment there already says. From the outside that value looks like a real choice. The code that opens the dialog for a direct connection checks OkClicked and then connects using SelectedProduct.ToString(), so an unoffered default would be used as if the user had asked for it.

Take direct-connect mode with the address 192.168.1.20, which I expect the rule to accept, and the setting off. Under the present lines ok is true, the command is enabled, IsCancelDefault is false, and SelectedProduct holds the default value although the list is empty. With the new check the address part is still true, but ProductList.Contains(selectedProduct) is false on an empty list, so the combined result is false, the command is disabled and IsCancelDefault is true. With the setting on, the list holds one product, that product is selected, and the same address gives true as it does now.

I considered making SelectedProduct nullable so that no choice could be expressed directly. That changes the type of a public property, and the existing ToString() call on it would yield an empty string for null instead of failing clearly. Throwing from the constructor when the list is empty is worse, since the dialog would blow up on what is only a configuration state. Keeping the dialog open with connecting unavailable uses the mechanism it already has for an unusable address.

Testing membership in the list rather than just a non-empty list costs nothing extra and is the more accurate rule. SelectedProduct can be set from outside, and a value that is not among the offered ones is no better than the default from an empty list. In manual-address mode ProductList is null, so the mode has to be tested first; the short-circuit on !isDirectConnect keeps the list from being touched there and leaves that mode's result resting on the address alone.

IsCancelDefault has to follow the same combined answer as the command. If only the command changed, a valid address with no product would leave neither button sensible: connect disabled and Cancel no longer the default. So both go through one method, and the stored flag has to mean the combined result as well, otherwise the change notification would fire for address changes that do not alter IsCancelDefault. I rename the method and the field accordingly, since a name that speaks only of the address would mislead. Both are private, so no caller is affected.

The notification pattern itself stays: the result is compared with the stored one and IsCancelDefault is raised only on a difference. With an empty product list the result stays false whatever is typed, so nothing is raised. The product part is picked up whenever the command or IsCancelDefault is queried, the same way a new address is picked up, so I see no need for extra work in the SelectedProduct setter.

Tests should pin down four cases with a valid address: direct-connect with the setting off gives a disabled command and IsCancelDefault true; with it on, an enabled command and IsCancelDefault false; with it on but SelectedProduct set to a value outside the list, disabled again; and manual-address mode enabled regardless of the setting, without a null reference. A bad address should still disable the command in both modes.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a dialog for entering an IPv4 address. It works either in a manual-address
  * mode or in a direct-connect mode that also offers a product choice. The connect command is
- * enabled only while the address passes IPv4ValidationRule, and running it sets OkClicked and
- * closes the window passed as parameter. Each validity check stores its result, so IsCancelDefault
- * is re-raised only when validity changes.
+ * enabled only while the address passes IPv4ValidationRule and, in direct-connect mode, the
+ * selected product is one of those offered. Running it sets OkClicked and closes the window passed
+ * as parameter. Each check stores its result, so IsCancelDefault is re-raised only when that
+ * result changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,7 @@
 
         
         private EProduct selectedProduct;
-        private bool _isIPAddressValid;
+        private bool _canConnect;
         private bool isDirectConnect;
 
         public ManualConnectDlgVM(string lastIpAddress, bool isDirectConnect)
@@ -46,7 +47,7 @@
         public string DialogTitle => isDirectConnect ? Resources.DirectConnect : Resources.AddManualIPAddress;
         public string ProceedButtonText => isDirectConnect ? Resources.Connect : Resources.Ok;
         public bool OkClicked { get; private set; }
-        public bool IsCancelDefault => !IsIPAddressValid();
+        public bool IsCancelDefault => !CanConnect();
         public IList<EProduct> ProductList { get; }
         public EProduct SelectedProduct
         {
@@ -76,25 +77,32 @@
 
         private bool CanExecuteConnectCommand(object? e)
         {
-            return IsIPAddressValid();
+            return CanConnect();
         }
         void PopulateProducts()
         {
             if (Settings.Default.IsBMA360DanteProductActive)
                 ProductList.Add(EProduct.BMA360Dante);
             // Assigned to the field directly, without notification, since this runs inside the
-            // constructor. With an empty list the result is the default EProduct value.
+            // constructor. With an empty list the result is the default EProduct value, which was
+            // never offered to the user; IsProductOffered keeps it from being used to connect.
             selectedProduct = ProductList.FirstOrDefault();
         }
-        private bool IsIPAddressValid()
+        private bool IsProductOffered()
         {
-            bool ok = IsValidIpAddress(IPAddress);
+            // The manual-address mode has no product choice and leaves ProductList null, so the
+            // mode has to be tested first.
+            return !isDirectConnect || ProductList.Contains(selectedProduct);
+        }
+        private bool CanConnect()
+        {
+            bool ok = IsValidIpAddress(IPAddress) && IsProductOffered();
             // CanExecute calls this repeatedly, so notification is limited to changes. For
-            // example, going from invalid to valid raises IsCancelDefault once, turning it from
-            // true to false.
-            if (ok != _isIPAddressValid)
+            // example, when an offered product is selected, going from an invalid to a valid
+            // address raises IsCancelDefault once, turning it from true to false.
+            if (ok != _canConnect)
             {
-                _isIPAddressValid = ok;
+                _canConnect = ok;
                 RaisePropertyChanged(nameof(IsCancelDefault));
             }
             return ok;
